Let callers store several string properties on a persisted object as one write. Today each property is written and persisted on its own, so saving a related group means one persist per value, and a failure midway leaves some values saved and others not. A group should be saved together with a single persist, while existing single-property writes keep working as they do.

CreateOrUpdateProperty takes exactly one name and one value. It puts that pair into storage.Properties and then calls storage.Update, so a caller with several related values has to call it repeatedly and pays for an Update each time. The cost matters because the storage is typically the farm: SPFarmUtility passes SPFarm.Local with a key and a value. The sharper problem is that the values do not travel together. If the second call throws, the first value has already been persisted and the later ones never are.

I want a public CreateOrUpdateProperties that takes an IDictionary of names to values, stages every pair in the bag and calls Update once. The simplest route would be a second method beside the present one, but it would need its own copy of the AllowUnsafeUpdates handling, the catch block and the trace, and the two could drift apart. I prefer to let the existing body serve the group and have CreateOrUpdateProperty wrap its pair in a one-entry dictionary. Its signature stays, so callers compile as before, and a single pair still gets one Update.

The failure path needs the most care. The catch block currently removes the one property from the in-memory bag, whether it was just added or already there, then traces and rethrows. With a group, any entry may have been staged when Update throws, so every name passed in has to be removed; leaving some behind would let a later Update persist half of a failed group. Removing a name the loop has not reached yet is harmless if the bag does not hold it, and if it does, the name is dropped like the others. I considered restoring earlier values instead, but that would change what a single write does on failure, so I keep the current rule and state it in the comment. The trace text also stays as it is and serves both methods.

Take a bag holding "A" = "1" and a caller who wants "A" = "2" and "B" = "3". Today that is two calls and two Updates; if the second Update throws, "A" = "2" is persisted and "B" is not. With the group call both values are set first and one Update follows. If that Update throws, both "A" and "B" leave the in-memory bag and the exception reaches the caller. A single write of "A" = "2" ends with the same bag and the same one Update as now.

An empty dictionary stages nothing and still calls Update once, which I accept. A null property name ends in an ArgumentNullException either way, now raised while the one-entry dictionary is built. A test should pin down that a group of two, one existing and one new, leads to exactly one Update with both values present, that a throwing Update leaves neither name in the bag, and that the single-property method still adds and replaces.

@@ -6,6 +6,7 @@
  * order, so a string from Encrypt round-trips through Decrypt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,12 @@
 
         public static void CreateOrUpdateProperty(SPPersistedUpgradableObject storage, string propertyName, string value)
         {
+            CreateOrUpdateProperties(storage, new Dictionary<string, string> { { propertyName, value } });
+        }
+
+        // Sets all the given properties in the bag first and then persists them with a single Update.
+        public static void CreateOrUpdateProperties(SPPersistedUpgradableObject storage, IDictionary<string, string> values)
+        {
             // This records whether AllowUnsafeUpdates was turned on here, so the finally block
             // resets it only when a request context exists.
             bool requestContextCreated = false;
@@ -33,21 +40,27 @@
                     // with no current context the flag is left alone.
                     SPContext.Current.Web.AllowUnsafeUpdates = true;
                 }
-                if (storage.Properties.ContainsKey(propertyName))
+                foreach (KeyValuePair<string, string> pair in values)
                 {
-                    storage.Properties[propertyName] = value;
-                }
-                else
-                {
-                    storage.Properties.Add(propertyName, value);
+                    if (storage.Properties.ContainsKey(pair.Key))
+                    {
+                        storage.Properties[pair.Key] = pair.Value;
+                    }
+                    else
+                    {
+                        storage.Properties.Add(pair.Key, pair.Value);
+                    }
                 }
                 storage.Update();
             }
             catch (Exception e)
             {
-                // The entry is dropped from the in-memory bag, whether it was just added or
+                // Every given entry is dropped from the in-memory bag, whether it was just added or
                 // already existed, before the failure is traced and rethrown.
-                storage.Properties.Remove(propertyName);
+                foreach (string propertyName in values.Keys)
+                {
+                    storage.Properties.Remove(propertyName);
+                }
                 PriradorTraceProvider.WriteTrace2("VLM: CreateOrUpdateProperty failed " + e.Message);
                 throw e;
             }
